An availability period can say where in the week it starts and ends, but not how long it lasts or how it relates to another period. Callers must compare the raw positions themselves. That goes wrong at the turn of the week, because a Saturday period that runs past midnight ends beyond the week while Sunday periods sit at its start.

Let a period report its length, how much time it shares with another period, whether the two overlap at all, and whether it fully covers the other. Saturday nights must be matched with Sunday mornings. Existing positions, sort order and display text must stay as they are.

The class places a period within the week through CombinedStartTime and CombinedEndTime. When the end time is earlier than the start time, or is 0:00, the end is pushed into the next day. The comment beside that code gives Friday 22:00-2:00 as ending at 6.02:00. Those two values are the right raw material for comparing periods, but the class itself only offers CompareTo, which puts periods in order. It says nothing about shared time or coverage.

The gap matters most on Saturday. By the same rule, Saturday 22:00-2:00 starts at 6.22:00 and ends at 7.02:00, which is beyond the seven days of the week. Sunday 1:00-3:00 lies at 0.01:00 to 0.03:00. Anyone who compares these positions directly finds the Sunday period ending long before the Saturday one starts, and concludes that they have nothing in common. In a repeating week they share the hour from 1:00 to 2:00 on Sunday. The summary of CombinedEndTime does not help, because it says the end is the same or later in the week and does not mention this case.

AvailabilityList already adds a oneWeek value to CombinedStartTime and CombinedEndTime in its own comparisons, so the need to shift by a week is known in the program. It belongs to the period, however, since any code that compares two periods meets the same problem. I leave AvailabilityList alone, because its merging also changes start and end times and is probably sensitive to the exact steps it takes now.

One alternative is to make CombinedEndTime wrap back to 0.02:00 for the Saturday example. I reject that, because the end would then come before the start, and existing callers compare CombinedEndTime with CombinedStartTime. Another alternative is to split a Saturday night into two periods before comparing. That creates extra objects, and a coverage check would then have to join the pieces again. Keeping the positions as they are and moving only the other period by whole weeks is simpler.

So I compare against three placements of the other period: one week earlier, unshifted, and one week later. Both directions are needed because either period can be the Saturday one. With times of day between 0:00 and 24:00, the end rule gives a period that lasts a day at most, so no further week can matter, and the same hour cannot be counted under two placements. The shifts go into one static array, so that the overlap and coverage methods cannot disagree about which weeks they look at.

OverlapWith adds up the common time over the three placements, and a small private helper works out the intersection of two intervals. The helper takes the later start and the earlier end, and returns zero unless the end is after the start. Overlaps then just asks whether OverlapWith is more than zero. Periods that only touch, such as Monday 9:00-12:00 and Monday 12:00-17:00, therefore do not overlap, which is what someone looking for double-booked time expects.

For the Saturday and Sunday example, the shift of seven days moves Sunday 1:00-3:00 to 7.01:00 through 7.03:00. Its common part with 6.22:00 through 7.02:00 is one hour, so OverlapWith returns 1:00 and Overlaps returns true. If the call is made on the Sunday period instead, the shift of minus seven days moves the Saturday period to two hours before the week starts through 0.02:00, and the result is again one hour. Without the shift, both directions give zero.

Covers cannot be built from Overlaps, because it needs both ends of the other period to lie inside this one under the same placement. Saturday 22:00-2:00 covers Sunday 0:30-1:30, which moves to 7.00:30 through 7.01:30, but it does not cover Sunday 1:00-3:00. Equal bounds count as covered, so a period covers itself. An empty period such as 10:00-10:00 overlaps nothing, yet it counts as covered when its position lies within the bounds. I think that is the consistent reading, since it asks for no time that is missing.

Duration is the difference between the two combined positions. Subtracting StartTime from EndTime gives minus 8 hours for Friday 8:00-0:00, whereas the combined positions 5.08:00 and 6.00:00 give 16 hours. The special cases follow from the existing end rule: 0:00-0:00 is a whole day, and any other period with equal times has a length of zero. I put that in the property's comment, because a caller could easily expect 24 hours for 9:00-9:00.

CompareTo stays as it is, even though its last step compares EndTime as a plain time of day and so puts an end of 0:00 before an end of 17:00. The merging in AvailabilityList probably depends on sorted input, so a different order is a separate question. The members I add only read the combined positions and set nothing. The comments on the class and on CombinedEndTime need to say that the week repeats and that a Saturday end can pass 7.00:00.

Tests should pin the Saturday and Sunday pair in both directions, including the exact hour returned. They should also cover two touching periods, a plain overlap within one day, and coverage across the turn of the week with one case that fits and one that runs over. For Duration, the useful cases are Friday 22:00-2:00 at 4 hours, Friday 8:00-0:00 at 16 hours, Monday 0:00-24:00 at 24 hours, and 9:00-9:00 at zero. A check that CombinedEndTime still returns 7.02:00 for Saturday 22:00-2:00 guards the value that existing callers read.

@@ -4,9 +4,16 @@
 namespace jaltaRen.EmployeePortalLib {
     /// <summary>
     /// Ordering is by day of week, then start time, then end time, so Sunday periods sort first and
-    /// Saturday periods last.
+    /// Saturday periods last. The week repeats, so a Saturday period that runs past midnight goes
+    /// on into Sunday; OverlapWith, Overlaps and Covers take that into account.
     /// </summary>
     public class AvailabilityRequestPeriods : IComparable<AvailabilityRequestPeriods> {
+        // Two periods can meet within the same week, or across the turn of the week in
+        // either direction.
+        private static readonly TimeSpan[] weekShifts = {
+            TimeSpan.FromDays(-7), TimeSpan.Zero, TimeSpan.FromDays(7)
+        };
+
         public AvailabilityRequestPeriods(DayOfWeek day, TimeSpan startTime, TimeSpan endTime) {
             DayOfWeek = day;
             StartTime = startTime;
@@ -30,7 +37,8 @@
         }
         /// <summary>
         /// Combines the end time of an open slot with the day of the week,
-        /// where we can assume that the end date is same or later in the week.
+        /// where the end is on the same day or the following one. A Saturday period that
+        /// runs past midnight ends after 7.00:00, not back at the start of the week.
         /// </summary>
         public TimeSpan CombinedEndTime {
             get {
@@ -43,7 +51,8 @@
                     // if EndTime is less than StartTime, assume the following day goes until the end time.
                     if (EndTime < StartTime || EndTime.Equals(TimeSpan.Zero)) {
                         // Pushes the end into the next day, e.g. Friday 22:00-2:00 gives an end of
-                        // 6.02:00, and Friday 8:00-0:00 gives 6.00:00.
+                        // 6.02:00, and Friday 8:00-0:00 gives 6.00:00. Saturday 22:00-2:00 gives
+                        // 7.02:00, which only meets Sunday periods once they are shifted by a week.
                         day = day.Add(new TimeSpan(1, 0, 0, 0));
                     }
                 }
@@ -53,6 +62,14 @@
             }
         }
         
+        /// <summary>
+        /// How long the period lasts, e.g. 4 hours for Friday 22:00-2:00. A period with equal
+        /// start and end times has no length, except 0:00-0:00, which lasts the whole day.
+        /// </summary>
+        public TimeSpan Duration {
+            get { return CombinedEndTime.Subtract(CombinedStartTime); }
+        }
+
         public int CompareTo(AvailabilityRequestPeriods other) {
             if (DayOfWeek < other.DayOfWeek) {
                 return -1;
@@ -68,6 +85,40 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Get the time this period has in common with another one, e.g. 1 hour for
+        /// Saturday 22:00-2:00 and Sunday 1:00-3:00. Periods that only touch share no time.
+        /// </summary>
+        public TimeSpan OverlapWith(AvailabilityRequestPeriods other) {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan shift in weekShifts) {
+                total = total.Add(GetCommonTime(CombinedStartTime, CombinedEndTime,
+                                                other.CombinedStartTime.Add(shift),
+                                                other.CombinedEndTime.Add(shift)));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether this period shares any time with another one.
+        /// </summary>
+        public bool Overlaps(AvailabilityRequestPeriods other) {
+            return OverlapWith(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether another period lies completely within this one. Equal bounds count as within.
+        /// </summary>
+        public bool Covers(AvailabilityRequestPeriods other) {
+            foreach (TimeSpan shift in weekShifts) {
+                if (other.CombinedStartTime.Add(shift) >= CombinedStartTime
+                    && other.CombinedEndTime.Add(shift) <= CombinedEndTime) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,5 +147,15 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Get the length of the intersection of two intervals, or zero if they do not intersect.
+        /// </summary>
+        private static TimeSpan GetCommonTime(TimeSpan firstStart, TimeSpan firstEnd,
+                                              TimeSpan secondStart, TimeSpan secondEnd) {
+            TimeSpan start = firstStart > secondStart ? firstStart : secondStart;
+            TimeSpan end = firstEnd < secondEnd ? firstEnd : secondEnd;
+            return end > start ? end.Subtract(start) : TimeSpan.Zero;
+        }
     }
 }
